When several move commands fall under the same merge handle, they collapse into one undo step even if they move different items or belong to different layouts. The merged step then applies the summed offset to the first command's items only, so undo pushes those items past their start and leaves the others displaced.

Please make a merged move keep every selection it covers, so that undo and redo shift each one by exactly its own total. It must stay a single undo step. A command should also keep the selection it was created with, even if the caller later changes the array.

The command holds one layout ID, one model, one array of item indices and one offset triple. ExecuteCore looks the layout up in the model and moves those items by the offset, and UnExecuteCore does the same with the offset negated. For a single command that is sound, and the comment in the undo path is honest about its limit: items only return to their start if nothing else moved them in between.

The trouble is in TryToMerge. Once the following command is known to be a MoveLayoutElementsCommand, the only question asked is whether the two handles are equal. If they are, the three offsets are added to this command's own and the method returns true. Nobody checks that both commands refer to the same items, or even the same layout, so an offset meant for one selection is booked against another.

A small case shows the damage. The first command moves item 0 by (2,0,0), the second moves item 1 by (3,1,0), and both carry the same handle. After the merge the surviving command knows only item 0 and holds (5,1,0). Undo moves item 0 by (-5,-1,0), which leaves it at (-3,-1,0) relative to where it began, while item 1 stays displaced by (3,1,0). Neither item is back where the user expects it.

Redo hides part of this. Starting from that wrong state, adding (5,1,0) to item 0 lands it at (2,0,0), which happens to be its proper moved position, and item 1 was never undone in the first place. So an undo followed by a redo looks fine, and only the undone state is wrong. A check that compares positions after a full round trip would miss the fault.

The obvious minimal remedy is to return false when the selections differ. I decide against it because the constructor comment states the intent plainly: commands created between two IncrementMergeHandle calls share a handle and merge into one undo step. Refusing would split one gesture into several steps, and if two selections alternate during a drag, it would produce a new step at nearly every update. The rule about what belongs together is right; what is missing is room to remember more than one target.

So the command should own a list of movements, where each movement is a model, a layout ID, a set of indices and a summed offset. The constructor puts exactly one in the list, which means an unmerged command makes the same Move call it makes now. I put the data and its small operations into a private nested class, Movement, because the offset and its target must never be separated again, and that separation is precisely what goes wrong today.

During a merge, each movement of the following command looks for one here with the same target. If it finds one, the offsets add up, as they do at present: (2,0,0) and (3,1,0) on the same selection become (5,1,0), undone by (-5,-1,0). If it finds none, it joins the list with its own offset. In the two-item example the list then holds item 0 with (2,0,0) and item 1 with (3,1,0), and undo returns both to their start.

I search the whole list and not just the last entry. With two selections alternating, comparing only against the latest would add an entry for every update, and the list would grow with the length of the drag. Searching everything keeps it at one entry per distinct target. Folding an offset into an earlier entry is safe as long as Move is a plain translation, since translations can be applied in any order; the existing merge already relies on offsets adding up in that way.

The same target means the same model instance, the same layout ID and the same indices in the same order. Two arrays with equal members in a different order count as different targets. That costs an extra entry but no correctness, because each entry still moves its items by its own offset. Partly overlapping selections work for the same reason: an item present in both gets both offsets on redo and both negated offsets on undo.

Comparing indices by content raises a second matter. The constructor currently stores the caller's array as it is. If a caller keeps one array and rewrites it between commands, both commands point at the same memory, and they would look like the same selection even though they were created for different ones. The undo of the earlier command would also act on the new indices. The updater in the 3D code passes an Indices member along with a scaled move vector, and I have yet to check whether that member is ever refilled in place. Copying the array on construction settles it either way.

Adopting a movement from the following command needs a similar precaution. If the list took over the same object, a later merge would add to an offset that the other command still holds. Today the following command is left untouched by a merge, and I want that to remain so. A shallow copy is enough, since the index array inside is private to Movement and is never written after construction.

Undo runs through the list from the last entry to the first and redo runs forwards. With pure translations the direction makes no difference, but reversal is the normal expectation for a composed step, and it costs nothing. The sign is passed as 1 or -1 and multiplied into the offsets, so both directions share one call to Move and cannot drift apart.

Outwardly little moves. The constructor keeps its parameters, and TryToMerge still returns true for every move command with an equal handle and false for anything else. The sequence item and resize commands read CurrentMergeHandle from this class to decide their own merging, and the handle keeps its meaning, so they need no attention. What a caller can notice is that undoing or redoing a mixed merge now reaches every selection, and that changing the index array after construction no longer affects the command.

Tests should look at the undone state directly. One merges moves of items 0 and 1 under one handle, undoes, and expects both at their start, then redoes and expects (2,0,0) and (3,1,0). Another uses two layouts. A third alternates the selections twice and checks the totals. A fourth changes the passed array after construction and expects the original items to move. The plain case of one selection in two steps should still undo by (-5,-1,0), and a different handle should still refuse the merge.

@@ -1,12 +1,14 @@
 using Torverex.Devices.Arrangement;
 using Sympholight.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Commands.Layouts
 {
 	/// <summary>
-	/// Represents an undoable command that moves a selection of items
-	/// within a <see cref="Layout"/> by a offset.
+	/// Represents an undoable command that moves one or more selections of items,
+	/// each within its <see cref="Layout"/> and by its own offset.
 	/// </summary>
 	public sealed class MoveLayoutElementsCommand : AbstractCommand
 	{
@@ -20,28 +22,58 @@
 		/// </summary>
 		private readonly int localhandle;
 
-		private readonly Guid layoutID;
-		private readonly LayoutModel model;
-		
 		/// <summary>
-		/// Indices of the items that are to be moved for this command.
+		/// The movements of this command, one for each distinct selection merged into it.
 		/// </summary>
-		private readonly int[] itemIndices;
-		
-		/// <summary>
-		/// X offset for moving items.
-		/// </summary>
-		private double offsetX;
+		private readonly List<Movement> movements = new List<Movement>();
 
 		/// <summary>
-		/// Y offset for moving items.
+		/// The summed offset of one selection of items within one layout.
 		/// </summary>
-		private double offsetY;
+		private sealed class Movement
+		{
+			private readonly Guid layoutID;
+			private readonly LayoutModel model;
+			private readonly int[] itemIndices;
+			private double offsetX;
+			private double offsetY;
+			private double offsetZ;
 
-		/// <summary>
-		/// Z offset for moving items.
-		/// </summary>
-		private double offsetZ;
+			public Movement(Layout layout, int[] items, double offsetX, double offsetY, double offsetZ)
+			{
+				layoutID = layout.ID;
+				model = layout.Model;
+				// Copied, so that a caller reusing its array does not change this selection.
+				itemIndices = (int[])items.Clone();
+				this.offsetX = offsetX;
+				this.offsetY = offsetY;
+				this.offsetZ = offsetZ;
+			}
+
+			public bool HasSameTarget(Movement other)
+			{
+				return ReferenceEquals(model, other.model) && layoutID == other.layoutID
+					&& itemIndices.SequenceEqual(other.itemIndices);
+			}
+
+			public void Add(Movement other)
+			{
+				offsetX += other.offsetX;
+				offsetY += other.offsetY;
+				offsetZ += other.offsetZ;
+			}
+
+			public Movement Copy()
+			{
+				return (Movement)MemberwiseClone();
+			}
+
+			/// <param name="sign">1 to apply the offset, -1 to revert it.</param>
+			public void Apply(int sign)
+			{
+				model.GetLayout(layoutID).Move(itemIndices, sign * offsetX, sign * offsetY, sign * offsetZ);
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MoveLayoutElementsCommand"/> class.
@@ -59,13 +91,7 @@
 			// Commands created between two IncrementMergeHandle calls share a handle and merge
 			// into one undo step.
 			localhandle = mergehandle;
-			layoutID = layout.ID;
-			model = layout.Model;
-			itemIndices = items;
-			
-			this.offsetX = offsetX;
-			this.offsetY = offsetY;
-			this.offsetZ = offsetZ;
+			movements.Add(new Movement(layout, items, offsetX, offsetY, offsetZ));
 		}
 
 		/// <summary>
@@ -90,14 +116,20 @@
 
 		protected override void ExecuteCore()
 		{
-			model.GetLayout(layoutID).Move(itemIndices, offsetX, offsetY, offsetZ);
+			foreach (var movement in movements)
+			{
+				movement.Apply(1);
+			}
 		}
 
 		protected override void UnExecuteCore()
 		{
-			// Undo applies the negated offset; it returns items to their start only if nothing
-			// else moved them in between.
-			model.GetLayout(layoutID).Move(itemIndices, -offsetX, -offsetY, -offsetZ);
+			// Undo applies the negated offsets, last movement first; it returns items to their
+			// start only if nothing else moved them in between.
+			for (int i = movements.Count - 1; i >= 0; i--)
+			{
+				movements[i].Apply(-1);
+			}
 		}
 
 		protected override bool CoreCanUnExecute()
@@ -107,6 +139,7 @@
 
 		/// <summary>
 		/// Attempts to merge this instance with a specified <see cref="ICommand"/> instance.
+		/// Selections that this command does not move yet are taken over with their own offset.
 		/// </summary>
 		/// <param name="followingCommand">The following command, which might be merged with this command.</param>
 		/// <returns>true if <paramref name="followingCommand">command</paramref> was merged with this instance; otherwise, false.</returns>
@@ -117,11 +150,20 @@
 			{
 				if (moveCommand.localhandle.Equals(localhandle))
 				{
-					// Offsets add up: drag steps of (2,0,0) and (3,1,0) merge into one move of
-					// (5,1,0), undone by (-5,-1,0).
-					offsetX += moveCommand.offsetX;
-					offsetY += moveCommand.offsetY;
-					offsetZ += moveCommand.offsetZ;
+					// Offsets of the same selection add up: drag steps of (2,0,0) and (3,1,0) merge
+					// into one move of (5,1,0), undone by (-5,-1,0).
+					foreach (var movement in moveCommand.movements)
+					{
+						var match = movements.Find(m => m.HasSameTarget(movement));
+						if (match != null)
+						{
+							match.Add(movement);
+						}
+						else
+						{
+							movements.Add(movement.Copy());
+						}
+					}
 					return true;
 				}
 			}
